The upload page only ever learns how an upload ended from a progress report with an empty message. If the upload worker throws, nothing on the page changes: the bar and label freeze on the last step and the page gives no sign that anything failed. The progress bar's visibility is never driven. Leaving the page and returning before the cancelled upload has stopped starts a second upload on the same connection while the first is still running. The page should show when an upload is running, report a failed upload in its label, and never run two uploads at once.

Right now `OnCurrentPageChanged` builds a fresh `UploadBF` every time the page becomes current. It enables progress reporting and cancellation, calls `RunWorkerAsync`, and only then attaches `upBF_ProgressChanged`. When the page stops being current, it detaches that handler and calls `CancelAsync`. The only completion signal the page knows is a progress report whose `UserState` is the empty string, which sets `FinishedJob` and calls `IsValid` so the commands are evaluated again.

That leaves several holes, and they all come from the page ignoring the worker's own lifecycle. `UploadBF` is almost certainly a `BackgroundWorker` subclass, given `WorkerReportsProgress`, `WorkerSupportsCancellation`, `RunWorkerAsync` and `CancelAsync`. When a `BackgroundWorker`'s work throws, the exception does not reach `ProgressChanged`. It only arrives in `RunWorkerCompleted` as `e.Error`, and nobody here listens to that event. So an unexpected failure in the upload leaves `LblInfo` on whatever step it last reported, keeps `ProgressBarValue` where it was, keeps `FinishedJob` false, and gives the user no message at all. Drive errors that the upload catches itself are clearly reported as progress messages, since the page tests wait for a formatted `msgDriveError` text in `LblInfo`. That path works. What I'm fixing is the uncaught path.

The second hole is re-entry. `CancelAsync` only asks the worker to stop, and the worker keeps running until it notices. If the user steps back and forward quickly, the page builds a new `UploadBF` around the same `connectionManager` and starts it while the old one is still busy. Two uploads then talk over one link, which for a bootloader is the worst possible outcome.

The third hole is smaller. The handler is attached after `RunWorkerAsync` has already been called. Without a synchronization context, which is the situation in the tests, progress is raised on a pool thread. A report made before the `+=` line runs is simply lost. On the UI thread it is posted and would survive, but the order is still backwards. Finally, `IsProgressVisible` exists and raises property changes, but nothing ever sets it, so the view cannot tell a running upload from an idle page.

I'm pulling the start sequence into a private `StartUpload` method. It resets `ProgressBarValue` to 0 and `LblInfo` to the empty string, sets `IsProgressVisible` to true, and builds the worker with the same arguments as today. The arguments are still read live from step3 at the moment the upload actually starts. It attaches both `ProgressChanged` and a new `RunWorkerCompleted` handler before calling `RunWorkerAsync`. Putting this in one method matters because there are now two places that start an upload: page entry, and the completion of a previous worker.

For re-entry I considered two options. One is to block until the old worker stops, but that would freeze the UI thread and could deadlock, since completion is marshalled back to the thread that started the worker. The other is to refuse entry, which the wizard base class probably has no notion of. Instead, entry checks `upBF.IsBusy`. If the old worker is still running, the page sets a `startPending` flag and shows the progress bar. The completion handler then sees the flag and starts the new upload. Leaving the page clears the flag, so going away again while the old worker winds down does not start anything. `FinishedJob` is still reset on every entry, as before.

For that handoff to work, leaving the page must not detach `RunWorkerCompleted`. Only `ProgressChanged` is removed, exactly as now, so a cancelled upload still cannot touch the label or the bar. The existing comment about removing a new delegate instance stays true. I'm adding a note that completion deliberately stays subscribed.

The completion handler needs one guard I only found by tracing the order of events. `BackgroundWorker` clears `IsBusy` just before it raises `RunWorkerCompleted`. So there is a narrow window in which the page can be entered, see the old worker as idle, and start a new one before the old completion handler has run. When that late handler finally runs, `this.upBF` already points at the new worker. The handler therefore always unsubscribes from `sender`, not from `this.upBF`, and returns at once when `sender` is not the current worker. Without that check, the late handler would hide the new upload's progress bar.

When the completion is for the current worker, the handler starts the pending upload if one is waiting. Otherwise it sets `IsProgressVisible` to false. If `e.Error` is set and the page is current, it puts `e.Error.Message` in `LblInfo`. Then it calls `IsValid` so the commands are evaluated again, the same way the empty-message report does. I only read `e.Error`, never `e.Result`, because `Result` throws when there was an error. A cancelled run gets no special text. The user left the page on purpose, and the label will be cleared by the next start anyway. I don't mark the job finished on completion. The header says the empty-message report alone decides validity, and the `FinishedJob` comment says the same. A worker that ends without that report, for example by throwing, is exactly the case that must leave the page invalid.

Here are two concrete cases. First, the upload reports 40 with a step text and then throws. Today `ProgressBarValue` is 40, `LblInfo` holds that step text indefinitely, `FinishedJob` is false, and nothing else happens. With the new code, the bar still reaches 40. On completion `IsProgressVisible` goes false and `LblInfo` becomes the exception's message, while `FinishedJob` stays false and `IsValid` keeps returning false. Second, the user leaves the page mid-upload and returns while the worker is still busy. Today a second `UploadBF` starts immediately on the same connection. With the new code, `startPending` is set and the bar is shown. When the old worker completes, a fresh upload starts with the bar back at 0 and an empty label.

A few things callers will notice, and I'm stating them plainly. `LblInfo` and `ProgressBarValue` are now cleared at the start of each upload rather than carrying over from the previous run. `IsProgressVisible` now actually changes. A failed upload now shows a message. The constructor, the public properties and the meaning of `IsValid` are untouched. The existing test only waits for `LblInfo` to reach the drive-error text, so the clearing at start cannot get in its way. That message arrives afterwards through `ProgressChanged`, which is now attached earlier rather than later.

Thread-wise, `startPending` is only touched from page changes and from `RunWorkerCompleted`. Under WPF both run on the UI thread, because the worker captures the dispatcher's context at `RunWorkerAsync`, so no lock is needed. In the context-free test setup, completion runs on a pool thread, and starting the next upload from there is still legal for a `BackgroundWorker`.

The header comment has to describe the deferred start and the completion handling. `IsProgressVisible` gets a short summary saying when it is true. The comment about the 115200 baud rate moves with the construction into `StartUpload` unchanged.

Tests worth adding: an upload whose work throws should end with `IsProgressVisible` false, `LblInfo` equal to the exception message, and `IsValid` false. Leaving and re-entering while a worker is busy should leave exactly one worker running on the connection. A normal run should still become valid only after the empty-message report.

@@ -1,8 +1,11 @@
 /*
  * Runs the firmware upload page. Becoming current starts a new UploadBF worker with the file and
- * options read live from step3 and the shared connection manager; leaving the page unsubscribes
- * and asks for cancellation. A progress report with a message updates the label and the bar, and a
- * report with an empty message marks the job finished, which is all IsValid checks.
+ * options read live from step3 and the shared connection manager, unless the previous upload is
+ * still winding down, in which case the new one starts as soon as that worker completes. Leaving
+ * the page stops progress updates and asks for cancellation. A progress report with a message
+ * updates the label and the bar, and a report with an empty message marks the job finished, which
+ * is all IsValid checks. When the worker completes, the progress bar is hidden and an exception
+ * thrown by the upload is shown in the label.
  */
 using BootLoader.UploadBootFile;
 using Microsoft.Win32;
@@ -18,6 +21,11 @@
         public BootLoaderViewModel bootLoaderViewModel;
         private UploadBF upBF;
         /// <summary>
+        /// Set when the page becomes current while the previous upload is still busy after a
+        /// cancellation; the completion of that worker then starts the new upload.
+        /// </summary>
+        private bool startPending;
+        /// <summary>
         /// Set only by the empty-message progress report and reset at each page entry; it alone
         /// decides validity.
         /// </summary>
@@ -37,20 +45,30 @@
                 // Reset before a new upload so an earlier finished run does not leave the page
                 // valid.
                 this.FinishedJob = false;
-                // The baud rate matches the 115200 used by step2's connection check.
-                this.upBF = new UploadBF(115200, FilePath, EraseParameters, CalcChecksumOnly, Is422Mode, this.connectionManager);
-                this.upBF.WorkerReportsProgress = true;
-                // Cancellation support lets leaving the page stop the upload through CancelAsync.
-                this.upBF.WorkerSupportsCancellation = true;
-                upBF.RunWorkerAsync();
-                upBF.ProgressChanged += new ProgressChangedEventHandler(upBF_ProgressChanged);
-            }
-            else if (this.upBF != null)
-            {
-                // Removing a new delegate instance works because delegates for the same method and
-                // target compare equal.
-                this.upBF.ProgressChanged -= new ProgressChangedEventHandler(upBF_ProgressChanged);
-                this.upBF.CancelAsync();
+                if (this.upBF != null && this.upBF.IsBusy)
+                {
+                    // The cancelled upload still uses the connection; start the new one from its
+                    // completion instead of running two uploads side by side.
+                    this.startPending = true;
+                    this.IsProgressVisible = true;
+                }
+                else
+                {
+                    StartUpload();
+                }
+            }
+            else
+            {
+                this.startPending = false;
+                if (this.upBF != null)
+                {
+                    // Removing a new delegate instance works because delegates for the same method and
+                    // target compare equal.
+                    this.upBF.ProgressChanged -= new ProgressChangedEventHandler(upBF_ProgressChanged);
+                    // RunWorkerCompleted stays subscribed, so the page learns when the connection is
+                    // free again.
+                    this.upBF.CancelAsync();
+                }
             }
         }
 
@@ -72,6 +90,50 @@
             }
         }
 
+        private void StartUpload()
+        {
+            this.ProgressBarValue = 0;
+            this.LblInfo = string.Empty;
+            this.IsProgressVisible = true;
+            // The baud rate matches the 115200 used by step2's connection check.
+            this.upBF = new UploadBF(115200, FilePath, EraseParameters, CalcChecksumOnly, Is422Mode, this.connectionManager);
+            this.upBF.WorkerReportsProgress = true;
+            // Cancellation support lets leaving the page stop the upload through CancelAsync.
+            this.upBF.WorkerSupportsCancellation = true;
+            // Subscribe before starting so that no early report or completion is missed.
+            this.upBF.ProgressChanged += new ProgressChangedEventHandler(upBF_ProgressChanged);
+            this.upBF.RunWorkerCompleted += new RunWorkerCompletedEventHandler(upBF_RunWorkerCompleted);
+            this.upBF.RunWorkerAsync();
+        }
+
+        void upBF_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            UploadBF worker = (UploadBF)sender;
+            worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(upBF_RunWorkerCompleted);
+            // IsBusy turns false just before this event, so a newer upload may already have been
+            // started; a late completion of the old worker must not touch the page.
+            if (worker != this.upBF)
+            {
+                return;
+            }
+
+            if (this.startPending)
+            {
+                this.startPending = false;
+                StartUpload();
+                return;
+            }
+
+            this.IsProgressVisible = false;
+            if (e.Error != null && IsCurrentPage)
+            {
+                // An exception thrown by the upload never reaches the progress report, so show it
+                // here; FinishedJob stays false and the page stays invalid.
+                this.LblInfo = e.Error.Message;
+            }
+            IsValid();
+        }
+
         #region Information from Previous Page
             
         #region FilePath
@@ -145,6 +207,10 @@
             }
         }
 
+        /// <summary>
+        /// True from the start of an upload, or from a start that waits for the previous worker,
+        /// until the running worker completes.
+        /// </summary>
         private bool isProgressVisible;
         public bool IsProgressVisible
         {
